A gain card whose level table is left empty, which is the usual state for an effect nobody filled in, throws an index error as soon as any getter for that table is read. Reading an empty or missing table should give 0 for every level instead of breaking the card.

Every level getter goes through GetInt or GetFloat. Both clamp `level-1` into the range 0 to `levels.Length-1` and then index the array. With an empty array the upper bound is -1, below the lower bound of 0. Mathf.Clamp checks the minimum first and then the maximum, so a value of 0 passes the minimum test and is then pulled down to -1. `levels[-1]` throws. A null array throws even earlier, on `levels.Length`. The doc comment admits this by saying any table that is read must hold at least one entry. That rule is easy to break in the inspector.

Callers read these tables on the hot path. The touch handler calls GetCritChance, the stun, slow and cripple getters and the DOT getters while resolving an impact. The upgrade screen reads GetImpactDamage for two levels. A card that enables an effect but leaves one of its tables empty therefore fails mid-play rather than doing nothing. I could guard every public getter one by one, but both helpers already funnel all reads. Handling the empty case there covers every table at once, including ones added later.

The helpers will return 0 when the table is null or has no entries, and keep today's clamping otherwise. For durations, damage, heal amounts and crit chance, 0 is the neutral value. For the slow speed and cripple damage multipliers, 0 is not neutral. It only matters when the multiplier table is empty while the matching duration table is filled, which is a half-configured asset, and returning 0 there is still safer than throwing. The comment on the level tables and the helper doc both need to say that an empty table reads as 0, because the current "must hold at least one entry" wording becomes false.

Take an empty `impactDamage` and level 1. Today the clamp gives -1 and the read throws IndexOutOfRangeException. Afterwards it returns 0. With `impactDamage` set to {5, 8, 12}, level 2 reads index 1 and gives 8 both before and after, and level 5 still clamps to index 2 and gives 12. A test should pin the empty case for both int and float tables, plus one filled table at, below and above its range, to show the clamping is unchanged.

@@ -57,7 +57,8 @@
 	public bool shakeBig;
 	
 	/// <summary>
-	/// Level tables count from level 1, so entry 0 serves level 1; see GetInt.
+	/// Level tables count from level 1, so entry 0 serves level 1; an empty table reads as 0 for
+	/// every level. See GetInt.
 	/// </summary>
 	public int[] impactDamage;
 	public bool impactHealsPlayer;
@@ -181,10 +182,16 @@
 	
 	/// <summary>
 	/// With three entries, level 1 reads index 0, level 5 reads index 2, and level 0 or below reads
-	/// index 0. Any table that is read must hold at least one entry.
+	/// index 0. An empty or missing table reads as 0 for every level.
 	/// </summary>
 	int GetInt(int[] levels, int level)
 	{
+		// An empty table has no entry to clamp to
+		if (levels == null || levels.Length == 0)
+		{
+			return 0;
+		}
+		
 		// Clamp level to the available values
 		int clamppedLevel = Mathf.Clamp(level-1,0,levels.Length-1);
 		int value = levels[clamppedLevel];
@@ -197,6 +204,12 @@
 	/// </summary>
 	float GetFloat(float[] levels, int level)
 	{
+		// An empty table has no entry to clamp to
+		if (levels == null || levels.Length == 0)
+		{
+			return 0;
+		}
+		
 		// Clamp level to the available values
 		int clamppedLevel = Mathf.Clamp(level-1,0,levels.Length-1);
 		float value = levels[clamppedLevel];
